The tray icons are looked up by bare file name ("BetterT16x16.ico" and the others). A C# build usually embeds a file under a name prefixed with the project's default namespace and folder path, so the lookup finds nothing. The first read of an icon property then fails with an unhelpful exception from the Icon constructor. This happens while the tray is being set up. The icons should be found whether the embedded name is bare or qualified. If an icon really is missing, the error should name the file that could not be found.

Right now `LoadIcon` passes its `name` argument unchanged to `typeof(Resources).Assembly.GetManifestResourceStream`. The callers pass plain file names such as "BetterT16x16.ico", "BetterT16x16_inactive_1.ico" and "BetterT16x16_disable.ico". `GetManifestResourceStream` matches only the exact manifest name and returns null when nothing matches. The existing comment says so. The null stream then goes straight into `new Icon(stream)`, which throws. The using block does nothing to prevent that.

The mismatch comes from how the build names embedded resources. An item marked as EmbeddedResource is normally stored as the default namespace plus the folder path plus the file name, with dots between the parts. For this project that is probably something like "QualeRel.BToE.View.Properties.BetterT16x16.ico". Under the present lines, reading `BetterT16x16` asks for "BetterT16x16.ico" and gets null, so the property throws. The tray code sets `_notify.Icon = Properties.Resources.BetterT16x16_disable` during menu setup, and the client code assigns `BetterT16x16` and `BetterT16x16_inactive_1` on state changes. Any of those reads fails. The failure is also not cached, so every later read tries again and fails again.

One fix would be to hard-code the qualified names in the three properties. That ties the code to one namespace and folder layout, and it breaks quietly if the files move or the default namespace changes. I prefer to resolve the name inside `LoadIcon`. The method asks the assembly for its manifest resource names and accepts an exact match first. If there is none, it takes a name that ends with "." plus the file name. With the "." included, "BetterT16x16.ico" can never match "…BetterT16x16_disable.ico" or "…BetterT16x16_inactive_1.ico", because those do not end with ".BetterT16x16.ico". The suffix test ignores case, since the casing in the project file need not match the casing in the code. The name actually opened is the candidate returned by `GetManifestResourceNames`, so the case-sensitive stream lookup still gets the exact spelling. The exact match keeps working for builds that set a logical name equal to the bare file name, so nothing that works today stops working.

When neither test matches, the method should fail with a message that names the resource. I throw an InvalidOperationException reading "Embedded icon resource not found: " plus the file name, instead of letting the Icon constructor complain about a null argument. The only case that behaves differently is one that already fails, and the new exception says which file to check. The helper returns null for "not found", and `LoadIcon` turns that into the exception before it opens any stream.

The new code needs `System` for `StringComparison` and `InvalidOperationException`, and `System.Reflection` for the `Assembly` parameter. Both imports go at the top. The header comment says the icons come from embedded manifest resources. I extend it to say that each icon is found by its file name among the assembly's manifest names. The comment inside `LoadIcon` currently claims the name must match exactly, which stops being true, so I rewrite it. The property getters, their caching through the static fields and all the text properties stay as they are. Callers get the same cached Icon object on every read.

If more than one manifest name ends with the same file name, the first exact match wins. Otherwise the first suffix match in manifest order is used. With three distinct icon names in one assembly that should not come up. The scan runs once per icon, because a successful result is stored in the field. A test should read each of the three icon properties and check that it is non-null and returns the same instance twice. It should also call the loader with a name that has no embedded counterpart and check that the exception message contains that name.

For example, with "BetterT16x16_disable.ico" embedded as "QualeRel.BToE.View.Properties.BetterT16x16_disable.ico", the present lines open null and throw on the first read. The new lines resolve that qualified name and return the icon. For a name like "Missing.ico" with no match, the present code throws from inside `new Icon(null)`, while the new code throws before any stream is opened and names "Missing.ico".

@@ -1,9 +1,12 @@
 /*
  * Supplies the tray's fixed English texts as getter properties. It loads its three icons from
- * embedded manifest resources on first use and keeps each Icon in a static field, so later reads
- * return the same object.
+ * embedded manifest resources on first use, finding each by its file name among the assembly's
+ * manifest resource names, and keeps each Icon in a static field, so later reads return the same
+ * object.
  */
+using System;
 using System.Drawing;
+using System.Reflection;
 
 namespace QualeRel.BToE.View.Properties
 {
@@ -48,14 +51,43 @@
 
         private static Icon LoadIcon(string name)
         {
-            // The name must match the manifest resource name exactly; GetManifestResourceStream
-            // returns null for an unknown name, and constructing an Icon from null throws.
-            using (var stream = typeof(Resources).Assembly.GetManifestResourceStream(name))
+            // The build usually embeds a file under a name qualified by the default namespace and
+            // folder, so the bare file name is resolved against the manifest names first;
+            // GetManifestResourceStream would return null for the unqualified name.
+            var assembly = typeof(Resources).Assembly;
+            var resourceName = ResolveResourceName(assembly, name);
+            if (resourceName == null)
+            {
+                throw new InvalidOperationException("Embedded icon resource not found: " + name);
+            }
+
+            using (var stream = assembly.GetManifestResourceStream(resourceName))
             {
                 // The Icon is created while the stream is still open; the using block closes the
                 // stream once this returns.
                 return new Icon(stream);
             }
         }
+
+        /// <summary>
+        /// Returns the manifest resource name equal to the file name, or else the first one ending
+        /// in "." plus the file name; null when none matches.
+        /// </summary>
+        private static string ResolveResourceName(Assembly assembly, string fileName)
+        {
+            string match = null;
+            foreach (var candidate in assembly.GetManifestResourceNames())
+            {
+                if (string.Equals(candidate, fileName, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+                if (match == null && candidate.EndsWith("." + fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = candidate;
+                }
+            }
+            return match;
+        }
     }
 }
